The sample stores a telephone entry on the "Station" record, but reading the files back prints only each record's folder, title and type. Nothing shows whether that entry survives being saved and reopened in each format. The read-back listing should also show each record's extra entries.

After opening each written file, Main prints one summary line per CustomFileBasicInfo: folder, title and the type name of the object rebuilt with Dpi, plus the Comment for text objects. MakeFile goes to some trouble to add a CustomFileRecInfo of type TEL, with label "TEL" and text "03-1234-5678", to the text record's RecInfo. The reading side never looks at RecInfo, though. So the example writes data it never shows, and a reader of its output cannot tell whether the formats keep it.

The fix is to walk info.RecInfo right after the record's summary line is printed and write one indented line per entry, showing its LabelString and BufferString. These are the same members MakeFile sets, so the output mirrors what went in. I print the entries as separate lines instead of appending them to the summary line. A record can carry several entries, and the existing column layout of the summary line should stay as it is. I keep the label as stored rather than deriving text from RecInfoType. That way the output shows what the file actually returns.

For the Station record, the output today is the summary line alone. With the change, it is the summary line followed by "      TEL: 03-1234-5678", provided the reader restores the entry for that format. The line, ellipse and rectangle records have empty RecInfo, so their output is unchanged. If a format probably drops RecInfo, the loop prints nothing for Station, and that gap is exactly what the extra line makes visible. I assume a record read back has a RecInfo collection even when it is empty, as a freshly created one does. That still has to be checked against the reader.

The header comment promises "one line per record", which would no longer be true, so it needs to describe the indented entry lines too. The licence check and the exit code stay untouched. A test should pin down that, for each of RCM3, RCM4 and RCX, the Station record is followed by the TEL line, and the other three records have no such line.

@@ -1,6 +1,7 @@
 /*
  * Builds one sample file of four drawing records, writes it in each of three formats, then reads
- * each file back and prints its header and one line per record. Main creates the writer and reader
+ * each file back and prints its header, one line per record and, under each record, one indented
+ * line per extra entry in its RecInfo (label and text). Main creates the writer and reader
  * once and reuses them for every format. MakeFile assembles the file object, and Record turns each
  * shape into a record. The shared Dpi is passed both when storing shapes and when turning records
  * back into objects.
@@ -62,6 +63,12 @@
 						text += " (" + ((TextObject)obj).Comment + ")";
 					}
 					Console.WriteLine(text);
+					// Extra entries such as the telephone number added in MakeFile appear under
+					// their record, so they can be checked after the round trip.
+					foreach(CustomFileRecInfo rec in info.RecInfo)
+					{
+						Console.WriteLine("      {0}: {1}", rec.LabelString, rec.BufferString);
+					}
 				}
 			}
 			return 0;
